The Hungarian and Italian module tests only ever store documents with a single item, so a basket with several items or with two VAT rates is never tried against the box or the printer. Every document they build also carries the number "1", so a cancellation's reference by number fits any of them, and no test shows that a void hits only the receipt it names. Cover multi-item receipts for both countries, mixed VAT rates for Italy, and voiding one of two receipts, with documents numbered distinctly within a test. All existing checks must stay.

The weakness sits in the Receipt builder. It takes one gross, one net, one VAT id and one percentage, and fills Positions with exactly one DocumentPositionItem at PositionNumber 0. Every document these tests store is therefore a one-item document, or a pay-out that replaces that one item with a single booking. Summing over positions, numbering positions and grouping by VAT rate are never exercised, although a till does all three on most real receipts.

The second weakness is the number. Receipt writes DocumentNumber = "1" each time, so in the Italian void test the original receipt, the first cancellation and the second cancellation all carry "1". The cancellation copies the receipt's DocumentNumber into its DocumentReference next to the guid and the book date, and the number part of that reference distinguishes nothing. The module probably resolves the original through the guid, but if it ever went by number, the present test would not notice.

The third gap follows from the first two. The void test stores one receipt, voids it, and expects FP_INVALID_REFERENCE the second time. With only one receipt in play, a printer or module that voids whatever was printed last, or that refuses every void after the first one, passes just as well. To pin the meaning down I need two receipts and a void that names one of them.

I considered leaving Receipt alone and letting the new tests append positions to its result, the way the pay-out test swaps Positions. That does not hold up: the payment is computed from the single gross inside the builder, so each test would have to repair Payments by hand as well, and a forgotten repair would give a receipt that does not balance. The builder knows all the amounts, so it is the right place to add them up.

So Receipt takes the currency and any number of lines, where a line is a small private record with gross, net, VAT id and VAT percent. The order of the four values is the one the old parameters had, which keeps the call sites easy to compare. I prefer a single builder to a second overload next to the old signature, since two ways of making the same document would drift apart. Receipt is private, so only the calls in this class have to follow.

With the present code, Receipt(module, 2.44m, 2m, 1, 22, "EUR") gives one position with tax 0.44 and a cash payment of 2.44. The new form with the one line new Line(2.44m, 2m, 1, 22) gives the same position, the same item id 4711 and the same payment. With a second line of 11 gross and 10 net at 10 percent, the document has positions 0 and 1, item ids 4711 and 4712, taxes of 0.44 and 1, and one payment of 13.44. The old signature has no way to express that basket.

The quantity needs care. Today the builder always writes 2, and the cancellation casts Positions[0] and sets its quantity to -2. For a two-item cancellation that would leave the second position with a negative amount and a positive quantity, which is a contradictory line. I let the quantity follow the sign of the line's gross: 2 for a sale, -2 for a negated line. The existing cancellation then ends up with the same -2 as before, without the cast.

The pay-out test also calls the builder with negative amounts, so its intermediate item now gets -2 instead of 2. That has no effect on what is stored, because the test replaces Positions with its own DocumentPositionBooking straight afterwards and keeps only the header and the payment. For PayOut(1000) the payment is still -1000, now as the sum of one line.

For the numbers, a counter field on the test class is enough. It starts at zero and is incremented before use, so the first document is "1" as today and the next one is "2". xUnit creates a new instance of the class for each test, so the count does not leak from one test into another. In the void test the receipt becomes "1", the first cancellation "2" and the second "3", and both cancellations refer to "1". I see no reason for either module to object to ascending numbers, but a run has to confirm it.

The cancellation moves from a local function to a class-level helper, because two tests need it now. It takes the receipt it refers to and the lines to negate, builds a fresh document through Receipt, and sets CancellationDocument and the same DocumentReference fields as before. I pass the lines explicitly rather than reading them back from the stored document, so the expected amounts do not depend on anything the module may do to a document while storing it.

For Hungary I add a receipt with two items, 1270 and 635 gross, both on VAT id 1 at 27 percent. The taxes are 270 and 135 and the payment is 1905. I stay with that one rate on purpose: it is the rate the Hungarian receipts here already use, and I would be guessing at the ids of other rates. The test expects the usual A29000001 number pattern for the basket and a different number for the receipt after it. I do not assert that the Hungarian numbers are consecutive, since the present test only demands that they differ.

For Italy the two rates are already known to work one at a time: id 1 at 22 percent and id 2 at 10 percent. The new test puts both on one receipt and then stores a plain one. The printer numbers documents consecutively, which the existing test relies on, so requiring the next receipt to be exactly one higher also shows that the mixed basket came out as one document and not as one per rate. I check the printer serial there too, so that the number is tied to a printed receipt.

The void test with two receipts stores a single-item one and a mixed one, then voids the mixed one, tries the mixed one again, and finally voids the single one. The first and third must come back without an error description, and the middle one must contain FP_INVALID_REFERENCE. That order matters: the last void succeeds only if neither the earlier void nor the refusal touched the other receipt. It also sends a cancellation with two positions to the printer, which nothing does today.

Another test class uses the same printers stand-in as a fixture and reads its Port, so I leave that type as it is. The descriptions of the builder, at the top and on the method itself, speak of a one-item document and a constant "1", so they have to change together with the code. The builder now uses Select and Sum, and I import System.Linq explicitly for them. Every existing assertion keeps its wording and its strictness; only the way the documents are built changes underneath them.

@@ -3,9 +3,9 @@
  * through the HTTP service, and stores documents into them with TestClients.Store. The modules
  * work against the port of FiscalPrintersStandIn. NewModule gives every test a fresh client with
  * new ids and initializes it with its own start document before anything is stored. Receipt builds
- * a one-item cash document from the amounts the caller gives, and the tests reshape it into
- * pay-outs or cancellations. The assertions read the numbers that the box or the printer returns
- * in the response.
+ * a cash document with one item per line the caller gives, Cancellation builds the document that
+ * voids such a receipt, and the pay-out test reshapes a receipt into a pay-out. The assertions read
+ * the numbers that the box or the printer returns in the response.
  */
 using NorleZo.Fiscalisation;
 using NorleZo.Fiscalisation.Configuration;
@@ -14,6 +14,7 @@
 using NorleZo.Fiscalisation.Implementation.Italy.Printer;
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
+using System.Linq;
 using Xunit;
 
 namespace NorleZo.Tests;
@@ -46,6 +47,17 @@
     private readonly TestClients _clients = new();
     private readonly User _user = new User("1", "Cashier", null, null, null);
     private readonly int _port;
+
+    /// <summary>
+    /// Number of the last document built. xUnit creates a new instance of this class for each test,
+    /// so every test counts from 1.
+    /// </summary>
+    private int _documentNumber;
+
+    /// <summary>
+    /// One item of a receipt: its amounts and its VAT rate.
+    /// </summary>
+    private record Line(decimal Gross, decimal Net, int VatId, decimal VatPercent);
 
     public HungaryItalyTests(FiscalPrintersStandIn standIn) => _port = standIn.Port;
 
@@ -77,21 +89,34 @@
             "EUR", new List<ConfigurationParameter> { new ConfigurationParameter("ipaddress", $"127.0.0.1:{_port}", false) });
 
     /// <summary>
-    /// DocumentNumber is always "1" while DocumentId is random. Tax is gross minus net, so 1270 and
-    /// 1000 give 270, and a negative gross gives a negative cash payment of the same amount.
-    /// </summary>
-    private Document Receipt(TrustedFiscalModule module, decimal gross, decimal net, int vatId, decimal vatPercent, string currency) => new Document
+    /// Builds one item position per line and a single cash payment over the sum of the gross
+    /// amounts. DocumentNumber counts up within the test while DocumentId is random. Tax is gross
+    /// minus net, so 1270 and 1000 give 270. A line with a negative gross gets a negative quantity.
+    /// </summary>
+    private Document Receipt(TrustedFiscalModule module, string currency, params Line[] lines) => new Document
     {
         UniqueClientId = module.FiscalClient.UniqueClientId, DocumentGuid = Guid.NewGuid(), DocumentType = DocumentType.Receipt,
-        DocumentId = "R-" + Guid.NewGuid().ToString("N").Substring(0, 8), DocumentNumber = "1", BookDate = DateTimeOffset.Now, CreateDate = DateTimeOffset.Now, User = _user,
-        Positions = new List<DocumentPositionBase>
+        DocumentId = "R-" + Guid.NewGuid().ToString("N").Substring(0, 8), DocumentNumber = (++_documentNumber).ToString(), BookDate = DateTimeOffset.Now, CreateDate = DateTimeOffset.Now, User = _user,
+        Positions = lines.Select((line, index) => (DocumentPositionBase)new DocumentPositionItem
         {
-            new DocumentPositionItem { PositionNumber = 0, ItemId = "4711", ItemCaption = "Coffee", Quantity = 2, QuantityUnit = new QuantityUnit("PC"),
-                VatIdentification = vatId, VatPercent = vatPercent, NetValue = net, GrossValue = gross, TaxValue = gross - net, BaseNetValue = net, BaseGrossValue = gross,
-                BusinessTransactionType = BusinessTransactionType.Revenue }
-        },
-        Payments = new List<DocumentPayment> { new DocumentPayment { Amount = gross, PaymentType = PaymentType.Cash, Caption = "Cash", CurrencyIsoCode = currency, UniqueReadablePaymentIdentifier = "P1" } }
+            PositionNumber = index, ItemId = (4711 + index).ToString(), ItemCaption = "Coffee", Quantity = line.Gross < 0 ? -2 : 2, QuantityUnit = new QuantityUnit("PC"),
+            VatIdentification = line.VatId, VatPercent = line.VatPercent, NetValue = line.Net, GrossValue = line.Gross, TaxValue = line.Gross - line.Net,
+            BaseNetValue = line.Net, BaseGrossValue = line.Gross, BusinessTransactionType = BusinessTransactionType.Revenue
+        }).ToList(),
+        Payments = new List<DocumentPayment> { new DocumentPayment { Amount = lines.Sum(line => line.Gross), PaymentType = PaymentType.Cash, Caption = "Cash", CurrencyIsoCode = currency, UniqueReadablePaymentIdentifier = "P1" } }
     };
+
+    /// <summary>
+    /// Each call builds a new document that negates the amounts and quantities of the lines, marks
+    /// itself as a cancellation, and references the receipt by guid, number and book date.
+    /// </summary>
+    private Document Cancellation(TrustedFiscalModule module, Document receipt, string currency, params Line[] lines)
+    {
+        var cancel = Receipt(module, currency, lines.Select(line => line with { Gross = -line.Gross, Net = -line.Net }).ToArray());
+        cancel.CancellationDocument = true;
+        cancel.DocumentReference = new DocumentReference { DocumentGuid = receipt.DocumentGuid, DocumentNumber = receipt.DocumentNumber, DocumentBookDate = receipt.BookDate, DocumentType = DocumentType.Receipt, ReferenceType = ReferenceType.Cancellation };
+        return cancel;
+    }
 
     [Fact]
     public void Hungary_receipt_gets_the_box_document_number()
@@ -99,8 +124,8 @@
         var module = NewHungary();
         Assert.IsType<TrustedFiscalModuleHungary>(module.ModulImplementation);
 
-        var first = TestClients.Store(module, Receipt(module, 1270, 1000, 1, 27, "HUF"));
-        var second = TestClients.Store(module, Receipt(module, 508, 400, 1, 27, "HUF"));
+        var first = TestClients.Store(module, Receipt(module, "HUF", new Line(1270, 1000, 1, 27)));
+        var second = TestClients.Store(module, Receipt(module, "HUF", new Line(508, 400, 1, 27)));
 
         // Each box number must match this pattern, and the two receipts must get different
         // numbers.
@@ -110,15 +135,28 @@
     }
 
     [Fact]
+    public void Hungary_receipt_with_two_items_gets_the_box_document_number()
+    {
+        var module = NewHungary();
+
+        var basket = TestClients.Store(module, Receipt(module, "HUF", new Line(1270, 1000, 1, 27), new Line(635, 500, 1, 27)));
+        var next = TestClients.Store(module, Receipt(module, "HUF", new Line(1270, 1000, 1, 27)));
+
+        Assert.Matches(@"^A29000001/\d{4}/\d{5}$", basket.FiscalDocumentNumber);
+        Assert.Matches(@"^A29000001/\d{4}/\d{5}$", next.FiscalDocumentNumber);
+        Assert.NotEqual(basket.FiscalDocumentNumber, next.FiscalDocumentNumber);
+    }
+
+    [Fact]
     public void Hungary_pay_out_reaches_the_box_with_its_reason_code()
     {
         var module = NewHungary();
-        TestClients.Store(module, Receipt(module, 1270, 1000, 1, 27, "HUF"));
+        TestClients.Store(module, Receipt(module, "HUF", new Line(1270, 1000, 1, 27)));
         // Reuses Receipt for the header and the negative cash payment, then swaps in a single
         // PayOut booking position with VAT id 5. The amount is passed positive and negated here.
         Document PayOut(decimal amount)
         {
-            var payOut = Receipt(module, -amount, -amount, 5, 0, "HUF");
+            var payOut = Receipt(module, "HUF", new Line(-amount, -amount, 5, 0));
             payOut.DocumentType = DocumentType.PayOut;
             payOut.Positions = new List<DocumentPositionBase> { new DocumentPositionBooking { PositionNumber = 0, Caption = "Pay-out", BusinessTransactionType = BusinessTransactionType.PayOut,
                 PayOutType = PayOutType.PayOut, VatIdentification = 5, NetValue = -amount, GrossValue = -amount } };
@@ -140,8 +178,8 @@
         var module = NewItaly();
         Assert.IsType<TrustedFiscalModuleItaly>(module.ModulImplementation);
 
-        var first = TestClients.Store(module, Receipt(module, 2.44m, 2m, 1, 22, "EUR"));
-        var second = TestClients.Store(module, Receipt(module, 11m, 10m, 2, 10, "EUR"));
+        var first = TestClients.Store(module, Receipt(module, "EUR", new Line(2.44m, 2m, 1, 22)));
+        var second = TestClients.Store(module, Receipt(module, "EUR", new Line(11m, 10m, 2, 10)));
 
         // The serial and the Z report number come from the printer's answer, not from the client
         // configuration.
@@ -154,30 +192,56 @@
     }
 
     [Fact]
+    public void Italy_receipt_with_two_vat_rates_is_printed_as_one_document()
+    {
+        var module = NewItaly();
+
+        var mixed = TestClients.Store(module, Receipt(module, "EUR", new Line(2.44m, 2m, 1, 22), new Line(11m, 10m, 2, 10)));
+        var next = TestClients.Store(module, Receipt(module, "EUR", new Line(2.44m, 2m, 1, 22)));
+
+        Assert.Equal("99MEX000001", mixed.PrinterSerial());
+        Assert.True(mixed.FiscalisationDocumentNumber > 0);
+        // One document per rate would move the next number further than one.
+        Assert.Equal(mixed.FiscalisationDocumentNumber + 1, next.FiscalisationDocumentNumber);
+    }
+
+    [Fact]
     public void Italy_printer_refuses_a_second_void_of_the_same_receipt()
     {
         var module = NewItaly();
-        var receipt = Receipt(module, 2.44m, 2m, 1, 22, "EUR");
+        var coffee = new Line(2.44m, 2m, 1, 22);
+        var receipt = Receipt(module, "EUR", coffee);
         TestClients.Store(module, receipt);
 
-        // Each call builds a new document that negates the amounts and the quantity, marks itself
-        // as a cancellation, and references the original receipt by guid, number and book date.
-        Document Cancellation()
-        {
-            var cancel = Receipt(module, -2.44m, -2m, 1, 22, "EUR");
-            ((DocumentPositionItem)cancel.Positions[0]).Quantity = -2;
-            cancel.CancellationDocument = true;
-            cancel.DocumentReference = new DocumentReference { DocumentGuid = receipt.DocumentGuid, DocumentNumber = receipt.DocumentNumber, DocumentBookDate = receipt.BookDate, DocumentType = DocumentType.Receipt, ReferenceType = ReferenceType.Cancellation };
-            return cancel;
-        }
-
-        var voided = TestClients.Store(module, Cancellation());
+        var voided = TestClients.Store(module, Cancellation(module, receipt, "EUR", coffee));
         // The second void of the same receipt does not throw: the printer's refusal comes back in
         // ErrorDescription as FP_INVALID_REFERENCE, while the first void's ErrorDescription is
         // empty.
-        var again = TestClients.Store(module, Cancellation());
+        var again = TestClients.Store(module, Cancellation(module, receipt, "EUR", coffee));
 
         Assert.True(string.IsNullOrEmpty(voided.ErrorDescription), voided.ErrorDescription);
         Assert.Contains("FP_INVALID_REFERENCE", again.ErrorDescription);
     }
+
+    [Fact]
+    public void Italy_void_hits_only_the_receipt_it_references()
+    {
+        var module = NewItaly();
+        var coffee = new Line(2.44m, 2m, 1, 22);
+        var basket = new[] { coffee, new Line(11m, 10m, 2, 10) };
+        var single = Receipt(module, "EUR", coffee);
+        var mixed = Receipt(module, "EUR", basket);
+        TestClients.Store(module, single);
+        TestClients.Store(module, mixed);
+
+        // The single receipt is voided last, so neither the void of the mixed one nor the refusal
+        // of its second void may have touched it.
+        var mixedVoided = TestClients.Store(module, Cancellation(module, mixed, "EUR", basket));
+        var mixedAgain = TestClients.Store(module, Cancellation(module, mixed, "EUR", basket));
+        var singleVoided = TestClients.Store(module, Cancellation(module, single, "EUR", coffee));
+
+        Assert.True(string.IsNullOrEmpty(mixedVoided.ErrorDescription), mixedVoided.ErrorDescription);
+        Assert.Contains("FP_INVALID_REFERENCE", mixedAgain.ErrorDescription);
+        Assert.True(string.IsNullOrEmpty(singleVoided.ErrorDescription), singleVoided.ErrorDescription);
+    }
 }
